The alien transporter gives no sign when a teleport goes wrong. If the wait ends with no vehicle or nobody aboard, if a machine is told to teleport a player it cannot find or does not own, or if no transition door is assigned, the sequence moves on silently. The server can also keep the chunk loaded indefinitely for a player who never finishes, again without a trace. Please make each of these cases show up as a warning in the log, naming the transporter and, where known, the network IDs of the players involved. Teleport behaviour itself must stay as it is.

The teleport is a handover between machines: the server waits, reads the vehicle, and later the owning client runs a cutscene for one player. Each step is guarded, and each guard does nothing when its condition fails. That is safe, but it makes every failure look the same from outside: the beam plays and then nothing else happens. I want each guard that drops a player to say so.

On the server the first such guard comes after the wait for timeTillTeleport. If GetVehicleInfo returns null, the whole block is skipped. If the vehicle exists but holds nobody, the controllers array has length 0 and the foreach runs zero times. Both outcomes mean that no player gets teleported. They point to different causes, though, a missing vehicle against an empty one, so I give them separate messages. Players who entered have probably had their input locked by then, and the messages mention that this may persist, because it is the symptom somebody would notice first.

On the client, ClientStartTeleport reads a network ID, resolves it, and starts TeleportCutscene only when the controller exists and is local. The ID is consumed inside the lookup call, so even a breakpoint on the failing branch does not show which player was meant. Keeping the ID in a local variable lets the message carry it. The reader is still read exactly once, so the payload handling does not change.

Take ID 42 arriving on a machine that has no such player. Under the present lines the lookup gives nothing, the condition is false, and the method returns without a sound. Under the new lines the same condition is false, no cutscene starts, and a warning says that player 42 was not found. If player 42 exists but is remote there, the warning says that the player is not local on this machine. If player 42 is local, the cutscene starts as it does now and nothing is logged.

The transition door check has the same shape. With transitionDoor unset, the player is allowed to respawn again, no door request is made, and the coroutine carries on into its five-second wait. That is most likely a scene setup mistake, so the warning names the missing door. I log it at the moment of use instead of at startup, since the field is evidently treated as optional and a check at startup would complain about transporters that nobody uses.

The last gap is about time and not about a branch. CheckKeepChunkAlive adds the chunk lock while awaitingTeleportControllers is non-empty, and the lock goes only when the set empties. If one player never finishes and is never destroyed, the lock stays for good and no line of code ever notices. A log entry on acquiring and releasing the lock would not help much, because the interesting event is the release that does not come. So I start a watching coroutine when the lock is created, and it warns every 60 seconds for as long as that lock is held.

I considered releasing the lock after a timeout instead. That would change what the server does with loaded chunks, and a slow but healthy player could lose the chunk, so it goes beyond diagnostics. The interval needs some room as well: a first-time dialog probably makes a normal teleport much longer than the short path, and its length is not something I can derive here. Sixty seconds is a judgement that should keep ordinary use quiet, and it sits in one constant if a long dialog proves it too short.

The lock can be released and taken again between two checks. If the watcher looked only at whether chunkLock is set, an old watcher would attach itself to the new lock and two would report at once. I therefore pass the created lock in and compare it with chunkLock after each wait. Once the lock is cleared or replaced the comparison fails and the old watcher ends, while the new lock has its own. The report gives the number of awaiting entries and the network IDs that can still be read. With two awaiting entries, one of them IDs 7 and the other already destroyed, it says 2 with the list holding only 7, which itself hints at a stale entry.

All warnings go through one small helper, so they share a prefix and the object name and pass the component as context, which makes the transporter selectable from the console. I use warnings throughout because each case is abnormal. A healthy teleport that finishes within the interval logs nothing, so no switch for verbosity is needed.

Tests should pin down that a missing vehicle and an empty one each give one warning, that an unknown ID gives a warning containing that ID and starts no cutscene, and that an unset door still reaches the five-second wait. For the watcher, a player left awaiting should produce a warning after 60 seconds and another after 120, and one who finishes earlier should produce none. Releasing and retaking the lock should leave a single watcher reporting.

@@ -65,6 +65,12 @@
     private Coroutine teleportSequenceCoroutine;
     private WorldKeepChunkLoadedLock chunkLock;
 
+    /// <summary>
+    /// Seconds between warnings while the chunk lock stays held. Long enough that an ordinary
+    /// teleport, including the first-time dialog, should finish without one.
+    /// </summary>
+    private const float AwaitingWarningInterval = 60.0f;
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -143,11 +149,16 @@
         yield return new WaitForSeconds(timeTillTeleport);
 
         VehicleInfo vehicleInfo = transporterInteract.GetVehicleInfo();
+        if (vehicleInfo == null)
+            LogTeleportWarning("no vehicle was found when the wait ended, so nobody is teleported. Players who entered may keep their input locked.");
+
         if (vehicleInfo != null)
         {
             // Occupants are snapshotted with ToArray before the loop starts destroying their
             // characters.
             PlayerControllerMessage[] controllers = vehicleInfo.GetControllersInVehicle().ToArray();
+            if (controllers.Length == 0)
+                LogTeleportWarning("the vehicle was empty when the wait ended, so nobody is teleported. Players who entered may keep their input locked.");
 
             awaitingTeleportControllers ??= new HashSet<PlayerController>();
             foreach (PlayerControllerMessage controllerMessage in controllers)
@@ -200,7 +211,10 @@
         if (awaitingTeleportControllers.Count > 0)
         {
             if (!chunkLock)
+            {
                 chunkLock = gameObject.AddComponent<WorldKeepChunkLoadedLock>();
+                StartCoroutine(WarnWhileAwaiting(chunkLock));
+            }
         }
         else
         {
@@ -210,6 +224,35 @@
                 chunkLock = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Server only. Warns at every AwaitingWarningInterval for as long as heldLock is the current
+    /// chunk lock, so a player who never finishes teleporting leaves a trace. Ends once the lock
+    /// is released or replaced; a new lock gets its own watcher.
+    /// </summary>
+    private IEnumerator WarnWhileAwaiting(WorldKeepChunkLoadedLock heldLock)
+    {
+        yield return new WaitForSeconds(AwaitingWarningInterval);
+
+        while (heldLock && heldLock == chunkLock)
+        {
+            var pendingIDs = new List<string>();
+            foreach (var controller in awaitingTeleportControllers)
+            {
+                if (controller && controller.networkObject != null)
+                    pendingIDs.Add(controller.networkObject.GetNetworkID().ToString());
+            }
+
+            LogTeleportWarning($"chunk is still kept loaded for {awaitingTeleportControllers.Count} awaiting player(s), network IDs: [{string.Join(", ", pendingIDs)}].");
+
+            yield return new WaitForSeconds(AwaitingWarningInterval);
+        }
+    }
+
+    private void LogTeleportWarning(string message)
+    {
+        Debug.LogWarning($"[{nameof(AlienTransporter)}] {name}: {message}", this);
     }
 
     private void OnControllerDestroyed(HawkNetworkBehaviour networkBehaviour)
@@ -254,6 +297,8 @@
 
             if (transitionDoor)
                 transitionDoor.RequestEnter(controller);
+            else
+                LogTeleportWarning($"no transition door is assigned, so player {controller.networkObject.GetNetworkID()} is not sent anywhere.");
 
             yield return new WaitForSeconds(5.0f);
 
@@ -266,10 +311,16 @@
     {
         // The payload is the player's network ID, and only a client where that player is local
         // starts the cutscene.
-        var playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
+        var networkID = reader.ReadUInt32();
+        var playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(networkID);
         if (playerController && playerController.IsLocal())
         {
             StartCoroutine(TeleportCutscene(playerController));
+        }
+        else
+        {
+            string reason = playerController ? "is not local on this machine" : "was not found";
+            LogTeleportWarning($"cannot start the teleport of player {networkID}: the player {reason}.");
         }
     }
 
